When a report is requested with a start date that carries a time of day, that time is passed along with the date, so a report starting on 4 March at 14:30 begins in the middle of that day. Anything recorded for the earlier part of the day, including entries dated with no time at all, is liable to be missing from the list without warning. A start date should mean the whole of that day, in every date-range report, with or without a department. End dates should keep behaving as they do now, and so should start dates already at midnight.

Every date-range method here does the same thing: it makes an HRReportEntity and hands over the two DateTime values exactly as they came in. The comment on LoadDeathList even spells it out, saying that 14:30 in sDate arrives at the entity as 14:30 and not as midnight. That is an accurate description of the code, but it is a poor contract for a list report whose caller thinks in days.

The trouble comes from what DateTime is. It always has a time part, and a caller who starts from DateTime.Now, or from a date control that keeps the current clock time, passes that part along without meaning to. The entity then gets a lower bound somewhere inside the first day. HR events such as a death or a leave are probably stored as plain dates, which means midnight, and a midnight value on the first day is earlier than a bound of 14:30 on the same day. How the entity compares the values still has to be checked, but any ordinary lower-bound comparison would leave those rows out.

Take LoadDeathList with sDate of 2024-03-04 14:30 and eDate of 2024-03-08 00:00. Today the entity receives precisely those two values, so a record dated 2024-03-04 00:00 lies before the range. With the start reduced to its date, the entity receives 2024-03-04 00:00 and 2024-03-08 00:00, and the same record sits on the lower bound. Whether a value equal to the bound counts is the entity's decision, as the comment on the first report already says about inclusiveness.

A second input shows a sharper form of the same fault. Someone asks for a single day with sDate of 2024-03-04 14:30 and eDate of 2024-03-04 09:00. Both name 4 March, yet the present code forwards a range whose start is later than its end, which can hardly match anything. Afterwards the forwarded range runs from 00:00 to 09:00 on that day, which is at least a valid range and takes in everything dated at midnight.

The end date is tempting to treat the same way, but it is not symmetrical. Cutting eDate to midnight would narrow the range and could lose rows that callers get today when they pass a late time on purpose. Stretching it to the last moment of the day would widen the result for everyone who passes a midnight end, and a value one tick before the next midnight may well round up to that midnight in a database column of coarser precision. A record dated at midnight on the last day is already not later than an end with any time on that day. So I leave eDate and endDate alone and say so in the comments.

I also considered rejecting or swapping a range whose end is before its start. That is a different question. Throwing would give callers an exception they do not get now, and swapping would guess at what they meant. A range that goes from 8 March back to 4 March is still forwarded in that order, and the comment on LoadEmploryeeListReportWithTme keeps stating that the order is not checked.

For the mechanics, the Date property of DateTime is all that is needed. It returns the same day at 00:00, keeps the Kind of the value, and cannot fail even for DateTime.MinValue. A private helper around it would only give a second name to something every C# reader knows, so I use sDate.Date, or startDate.Date in the two methods that use that parameter name, directly in the forwarded call.

It has to happen in all the date-range methods together. The reports come in pairs, and if LoadWukilinaReportList trimmed the start in its two-date form but not in the department form, the department list could lack people whom the general list includes for the same dates. The same holds between LoadEmploryeeListReportWithTme and LoadEmploryeeListReportWithDepartment, which are siblings despite their different names. The reports that exist only in the date-range form, such as LoadReferenceListReport, follow the same rule so that one choice of dates means one period everywhere.

Several comments become untrue and need to move with the code. The opening comment gets a short statement of the rule for both ends of the range. The comment on the first report says both dates reach the entity as given, which then holds for endDate only. The one on LoadDeathList describes the very behaviour being corrected, so it turns into the opposite example. The wukilina comment calls the forwarded range plain, and the remark in the department form of LoadAllEmploryeeListReportWithTme speaks of both dates being forwarded, so both get a precise wording.

For callers, the signatures, parameter order and return type stay as they are. The noticeable difference is that a start with a time of day may now return more rows, all from the earlier part of the first day. A start that is already at midnight is forwarded with the same value as before. If some caller deliberately asks for a report from an hour within a day, it loses that ability, but nothing in these list reports suggests such a use and I consider it unlikely.

The existing tests call nearly all of these reports with a common From and To and check exact sets of rows, including an empty one for deaths in department 1. If From is at midnight, which is probable but worth confirming, their results cannot change. They also confirm that the department id still goes first.

A new test should pin the start rule with a record dated on the first day and a start such as From.Date.AddHours(14.5), expecting the same rows as From.Date gives. It is worth running that for one two-date form and its department form, and for the single-day case where the end has an earlier time than the start. A further check that a time on the end date still reaches the entity would need a record with a time on the last day, if the stored data carries times at all.

@@ -4,6 +4,9 @@
  * ahead of the dates, and each overload calls the entity overload with the same shape. Every
  * method makes its own entity and returns the DataTable unchanged, so reports can be requested in
  * any order and share no state.
+ *
+ * A start date stands for the whole of that day, so its time of day is dropped before the entity
+ * sees it. The end date is forwarded as given, time of day included.
  */
 using System;
 using System.Data;
@@ -25,13 +28,14 @@
            return hrReportEntity.LoadHouseTypeCode();
        }
        /// <summary>
-       /// Dates go through unchecked. An endDate before startDate, or two equal dates, reach the
-       /// entity as given, and whether the range is inclusive is decided there.
+       /// The range starts at midnight of startDate, whatever its time of day, and endDate goes
+       /// through as given. The order of the two is not checked, and whether the range is
+       /// inclusive is decided by the entity.
        /// </summary>
        public DataTable LoadEmploryeeListReportWithTme(DateTime startDate, DateTime endDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadEmploryeeListReportWithTme(startDate, endDate);
+           return hrReportEntity.LoadEmploryeeListReportWithTme(startDate.Date, endDate);
        }
 
        /// <summary>
@@ -41,13 +45,13 @@
        public DataTable LoadEmploryeeListReportWithDepartment(int depId, DateTime startDate, DateTime endDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadEmploryeeListReportWithDepartment(depId,startDate, endDate);
+           return hrReportEntity.LoadEmploryeeListReportWithDepartment(depId, startDate.Date, endDate);
        }
 
        public DataTable LoadEEdgetZiwuwurListReport(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadEEdgetZiwuwurListReport(sDate, eDate);
+           return hrReportEntity.LoadEEdgetZiwuwurListReport(sDate.Date, eDate);
        }
 
        /// <summary>
@@ -57,81 +61,83 @@
        public DataTable LoadAnnuaLeaveListReport(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadAnnuaLeaveListReport(sDate, eDate);
+           return hrReportEntity.LoadAnnuaLeaveListReport(sDate.Date, eDate);
        }
 
        /// <summary>
        /// The wukilina pair follows the same pattern. The three-argument call adds departementId;
-       /// with no id, only the plain date range is forwarded.
+       /// with no id, only the date range is forwarded. Both start at midnight of sDate, so the
+       /// two lists cover the same period.
        /// </summary>
        public DataTable LoadWukilinaReportList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadWukilinaReportList( sDate, eDate);
+           return hrReportEntity.LoadWukilinaReportList(sDate.Date, eDate);
        }
 
        public DataTable LoadWukilinaReportList(int departementId,DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadWukilinaReportList(departementId, sDate, eDate);
+           return hrReportEntity.LoadWukilinaReportList(departementId, sDate.Date, eDate);
        }
 
        public DataTable LoadAnnuaLeaveListReport(int departementId,DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadAnnuaLeaveListReport(departementId,sDate, eDate);
+           return hrReportEntity.LoadAnnuaLeaveListReport(departementId, sDate.Date, eDate);
        }
 
        public DataTable LoadYetageduAgelgayochList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadYetageduAgelgayochList( sDate, eDate);
+           return hrReportEntity.LoadYetageduAgelgayochList(sDate.Date, eDate);
        }
 
        public DataTable LoadYetageduAgelgayochList(int departementId,DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadYetageduAgelgayochList(departementId, sDate, eDate);
+           return hrReportEntity.LoadYetageduAgelgayochList(departementId, sDate.Date, eDate);
        }
 
        public DataTable LoadYetesenabetuAgelgayochList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadYetesenabetuAgelgayochList(sDate, eDate);
+           return hrReportEntity.LoadYetesenabetuAgelgayochList(sDate.Date, eDate);
        }
 
        public DataTable LoadYetesenabetuAgelgayochList(int departementId, DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadYetesenabetuAgelgayochList(departementId, sDate, eDate);
+           return hrReportEntity.LoadYetesenabetuAgelgayochList(departementId, sDate.Date, eDate);
        }
 
        public DataTable LoadTureegnaAgelgayochList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadTureegnaAgelgayochList( sDate, eDate);
+           return hrReportEntity.LoadTureegnaAgelgayochList(sDate.Date, eDate);
        }
 
        public DataTable LoadTureegnaAgelgayochList(int departementId,DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadTureegnaAgelgayochList(departementId, sDate, eDate);
-       }
-
-       /// <summary>
-       /// No time-of-day trimming happens here. For example, a DateTime of 14:30 in sDate arrives
-       /// at the entity as 14:30, not as midnight.
+           return hrReportEntity.LoadTureegnaAgelgayochList(departementId, sDate.Date, eDate);
+       }
+
+       /// <summary>
+       /// Only the start is trimmed to its day. For example, a DateTime of 14:30 in sDate arrives
+       /// at the entity as midnight of that day, so records dated without a time are not cut off.
+       /// The same 14:30 in eDate arrives as 14:30.
        /// </summary>
        public DataTable LoadDeathList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadDeathList( sDate, eDate);
+           return hrReportEntity.LoadDeathList(sDate.Date, eDate);
        }
 
        public DataTable LoadDeathList(int departementId, DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadDeathList(departementId, sDate, eDate);
+           return hrReportEntity.LoadDeathList(departementId, sDate.Date, eDate);
        }
 
        /// <summary>
@@ -141,24 +147,24 @@
        public DataTable LoadAgelgayFamilyList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadAgelgayFamilyList( sDate, eDate);
+           return hrReportEntity.LoadAgelgayFamilyList(sDate.Date, eDate);
        }
        public DataTable LoadReferenceListReport(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadReferenceListReport( sDate, eDate);
+           return hrReportEntity.LoadReferenceListReport(sDate.Date, eDate);
        }
 
        public DataTable LoadSebekaGubaeAbalListReportt(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadSebekaGubaeAbalListReportt( sDate, eDate);
+           return hrReportEntity.LoadSebekaGubaeAbalListReportt(sDate.Date, eDate);
        }
 
        public DataTable LoadSebekaGubaeAbalFamilyListReportt(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadSebekaGubaeAbalFamilyListReportt( sDate, eDate);
+           return hrReportEntity.LoadSebekaGubaeAbalFamilyListReportt(sDate.Date, eDate);
        }
        /// <summary>
        /// Forwards to the entity's LoadLoadEletKirstinaList, which carries the same doubled name.
@@ -166,7 +172,7 @@
        public DataTable LoadLoadEletKirstinaList(DateTime sDate, DateTime eDate)
        {
            HRReportEntity hrReportEntity = new HRReportEntity();
-           return hrReportEntity.LoadLoadEletKirstinaList( sDate, eDate);
+           return hrReportEntity.LoadLoadEletKirstinaList(sDate.Date, eDate);
        }
 
        /// <summary>
@@ -189,7 +195,7 @@
             // Calls the entity's LoadAllEmploryeeListReportWithTme. That is a separate method from
             // LoadEmploryeeListReportWithTme, which is used near the top.
             HRReportEntity hrReportEntity = new HRReportEntity();
-            return hrReportEntity.LoadAllEmploryeeListReportWithTme(sDate, eDate);
+            return hrReportEntity.LoadAllEmploryeeListReportWithTme(sDate.Date, eDate);
         }
         /// <summary>
         /// loade all substituted or replaced emplployee list with department
@@ -199,10 +205,10 @@
         /// <returns></returns>
         public DataTable LoadAllEmploryeeListReportWithTme(int departementId, DateTime sDate, DateTime eDate)
         {
-            // The department overload forwards departementId first and then both dates, matching
-            // the entity's three-argument form.
+            // The department overload forwards departementId first, then midnight of sDate and
+            // eDate as given, matching the entity's three-argument form.
             HRReportEntity hrReportEntity = new HRReportEntity();
-            return hrReportEntity.LoadAllEmploryeeListReportWithTme(departementId, sDate, eDate);
+            return hrReportEntity.LoadAllEmploryeeListReportWithTme(departementId, sDate.Date, eDate);
         }
     }
 }
